When a live analysis starts from a capture device, the Windows, Linux and macOS branches each write out their own FFmpeg options. The Windows and Linux sets are identical, macOS repeats the same frame rate and size formatting, and the "Audio: None" check appears twice. A change to how a capture device is opened has to be repeated in several places and can easily be missed in one. Please bring this together so each rule is stated once. Nothing may change in behaviour: every platform must keep its present source string, format and options, including macOS leaving out zero values.

The capture-device part of Execute does two jobs at once for each operating system. It decides what the device is called in FFmpeg terms, meaning the source string and the input format, and it also spells out the option dictionary. The first job really differs between platforms. The second mostly does not, and that is where the repetition sits.

The Windows and Linux branches build the same three entries in the same order: rtbufsize at 256M, framerate from captureFrameRate in the invariant culture, and video_size as width, an x and height. The macOS branch formats framerate and video_size with exactly the same expressions, but leaves out rtbufsize and skips values that are not positive. So the rule for writing a frame rate stands three times, and so does the rule for writing a size.

This matters because the formatting is easy to get wrong. The comment above the block explains that 29.97 must never become 29,97, and that depends on the invariant culture being passed in each copy. Someone adjusting one branch, typically on the one platform they have at hand, can easily leave the other two behind. The mistake would only show on another operating system, or under a locale with a decimal comma.

The audio choice has the same shape. Windows and macOS each compare SelectedAudioCaptureDevice with the text "Audio: None", and each then has an if and an else that both build the video part of the source. The only real difference between the two arms is whether an audio suffix follows. Stating the video part once and appending the suffix when audio is wanted says that directly.

My plan is to let each platform branch settle only source and format, and to build the options in one call after the branches. A private static method, GetCaptureOptions, takes the format, width, height and frame rate. The format already says which platform convention applies, so I need no extra flag and no second operating system check inside the method.

I considered folding macOS into the same dictionary as the others, which would make the method shorter still. That would change results: macOS would start receiving rtbufsize and, with an unknown capability, a framerate of 0. Going the other way and dropping zero values on Windows and Linux would also alter what those inputs are given. This is a tidy-up, so the method keeps both conventions and shares only the text formatting between them.

I also considered a helper used only by the two identical branches, with macOS left as it stands. It removes the most obvious copy, but the culture rule and the size format would still live in two places, and those are the parts I most want stated once. Having macOS in the same method also puts the two treatments of zero values next to each other, where the difference is plain to see.

Take a Windows capture at 1280 by 720 and 29.97 frames per second. Today the branch yields rtbufsize "256M", framerate "29.97" and video_size "1280x720". With the new method the format is dshow, so the first return is taken and the same three pairs come back in the same order. On Linux the format is v4l2, which takes the same return and gives the same result.

Now take a capability of zero width, zero height and zero frame rate. On macOS both present conditions fail and the dictionary stays empty; in the new method frameRate > 0 and width > 0 && height > 0 fail in the same way, so it is still empty. On Windows the same capability gives framerate "0" and video_size "0x0" today, and it still does afterwards. That may not be ideal, but changing it is a separate decision.

For the source strings, suppose the video device is "USB Camera" and the audio device is "Headset". The Windows branch gives "video=USB Camera:audio=Headset" now, and starting from "video=USB Camera" and appending ":audio=Headset" gives the same text. With "Audio: None" selected, nothing is appended and the result is "video=USB Camera" in both versions. On macOS, if the two devices resolve to "0" and "1", the source is "0:1" with audio and "0" without it.

A null audio selection deserves a moment. string.Equals returns false for null against "Audio: None", so today it counts as an audio device and Windows ends up with an empty name after "audio=". Because hasAudio is simply the negation of that same comparison, and concatenating null adds nothing, the outcome stays identical. I keep the exact comparison rather than introducing a test for empty text.

One small difference is that hasAudio is computed before the platform check, so Linux now reads SelectedAudioCaptureDevice although it never uses the answer. That is probably a plain property on the view model, so the read should cost nothing, but it is worth a glance. The gain is that the magic text appears once in this block, next to the capability it belongs with.

Unsupported platforms keep their behaviour. The final else still throws PlatformNotSupportedException before the options call is reached, and because that arm never completes, the compiler still sees source and format as assigned by then. The frame rate parameter is a double, like the captureFrameRate local it replaces, so whatever numeric type the capability holds is converted before it is formatted. The comment about the invariant culture and the size format moves to the method, since that is where it now applies.

A test should pin down the options per format: the three entries for dshow and v4l2 at 1280 by 720 and 29.97, the same two entries without rtbufsize for avfoundation, and the zero capability for both conventions. Running the 29.97 case under a culture with a decimal comma would guard the rule that matters most. The method is private, so such checks would probably have to go through the command or wait until there is a reason to expose it; for the source strings, a check with and without audio on Windows and macOS is enough.

@@ -111,79 +111,47 @@
             }
 
             Dictionary<string, string>? options = null;
-            // Capture devices are opened through the platform's FFmpeg input format. Frame rates
-            // are written with the invariant culture so 29.97 never becomes 29,97, and the size is
-            // written in the form "1280x720".
+            // Capture devices are opened through the platform's FFmpeg input format. Each platform
+            // branch picks the source and the format; GetCaptureOptions then builds the options.
             if (viewModel.IsValidVideoCaptureDevice)
             {
-                var (selectedCaptureDeviceResolutionWidth, selectedCaptureDeviceResolutionHeight, selectedCaptureDeviceResolutionFps) = viewModel.SelectedInputVideoCaptureDeviceCapability;
-                int widthToSet = selectedCaptureDeviceResolutionWidth;
-                int heightToSet = selectedCaptureDeviceResolutionHeight;
-                double captureFrameRate = selectedCaptureDeviceResolutionFps;
+                var (width, height, frameRate) = viewModel.SelectedInputVideoCaptureDeviceCapability;
+                bool hasAudio = !string.Equals(viewModel.SelectedAudioCaptureDevice, "Audio: None");
                 if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
                 {
                     // -f dshow -framerate 35 -video_size 1280x720 -i video="Debug virtual camera":audio="Debug virtual microphone"
-                    if (string.Equals(viewModel.SelectedAudioCaptureDevice, "Audio: None"))
-                    {
-                        // DirectShow takes "video=<name>" alone, or "video=<name>:audio=<name>"
-                        // when an audio device is chosen.
-                        source = "video=" + viewModel.SelectedVideoCaptureDevice;
-                    }
-                    else
-                    {
-                        source = "video=" + $"{viewModel.SelectedVideoCaptureDevice}:audio={viewModel.SelectedAudioCaptureDevice}";
+                    // DirectShow takes "video=<name>" alone, or "video=<name>:audio=<name>"
+                    // when an audio device is chosen.
+                    source = "video=" + viewModel.SelectedVideoCaptureDevice;
+                    if (hasAudio)
+                    {
+                        source += ":audio=" + viewModel.SelectedAudioCaptureDevice;
                     }
                     format = "dshow";
-                    options = new Dictionary<string, string>()
-                    {
-                        { "rtbufsize", "256M" },
-                        { "framerate", captureFrameRate.ToString(CultureInfo.InvariantCulture) },
-                        { "video_size", $"{widthToSet}x{heightToSet}"}
-                    };
                 }
                 else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
                 {
                     // Video4Linux takes the device name as the source and has no audio part.
                     source = viewModel.SelectedVideoCaptureDevice;
                     format = "v4l2";
-                    options = new Dictionary<string, string>()
-                    {
-                        { "rtbufsize", "256M" },
-                        { "framerate", captureFrameRate.ToString(CultureInfo.InvariantCulture) },
-                        { "video_size", $"{widthToSet}x{heightToSet}"}
-                    };
                 }
                 else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
                 {
                     // AVFoundation selects video and audio by id: "video_idx:audio_idx".
                     // The selected device names are resolved to their ids first.
-                    var videoDeviceId = VideoExportManager.ResolveMacDeviceId(viewModel.SelectedVideoCaptureDevice, false);
-                    if (string.Equals(viewModel.SelectedAudioCaptureDevice, "Audio: None"))
-                    {
-                        source = videoDeviceId;
-                    }
-                    else
-                    {
-                        source = videoDeviceId + ":"
-                            + VideoExportManager.ResolveMacDeviceId(viewModel.SelectedAudioCaptureDevice, true);
+                    source = VideoExportManager.ResolveMacDeviceId(viewModel.SelectedVideoCaptureDevice, false);
+                    if (hasAudio)
+                    {
+                        source += ":" + VideoExportManager.ResolveMacDeviceId(viewModel.SelectedAudioCaptureDevice, true);
                     }
                     format = "avfoundation";
-                    options = new Dictionary<string, string>();
-                    // A zero frame rate or size is left out rather than passed as 0.
-                    if (captureFrameRate > 0)
-                    {
-                        options["framerate"] = captureFrameRate.ToString(CultureInfo.InvariantCulture);
-                    }
-                    if (widthToSet > 0 && heightToSet > 0)
-                    {
-                        options["video_size"] = $"{widthToSet}x{heightToSet}";
-                    }
                 }
                 else
                 {
                     // Other platforms have no capture-device format and throw.
                     throw new PlatformNotSupportedException();
                 }
+                options = GetCaptureOptions(format, width, height, frameRate);
             }
             else
             {
@@ -294,6 +262,39 @@
         }
 
         /// <summary>
+        /// Builds the FFmpeg input options for a capture device. Frame rates are written with the
+        /// invariant culture so 29.97 never becomes 29,97, and the size is written in the form
+        /// "1280x720".
+        /// </summary>
+        private static Dictionary<string, string> GetCaptureOptions(string format, int width, int height, double frameRate)
+        {
+            var frameRateText = frameRate.ToString(CultureInfo.InvariantCulture);
+            var videoSize = $"{width}x{height}";
+            if (format != "avfoundation")
+            {
+                return new Dictionary<string, string>
+                {
+                    { "rtbufsize", "256M" },
+                    { "framerate", frameRateText },
+                    { "video_size", videoSize }
+                };
+            }
+
+            // AVFoundation gets no rtbufsize, and a zero frame rate or size is left out rather
+            // than passed as 0.
+            var options = new Dictionary<string, string>();
+            if (frameRate > 0)
+            {
+                options["framerate"] = frameRateText;
+            }
+            if (width > 0 && height > 0)
+            {
+                options["video_size"] = videoSize;
+            }
+            return options;
+        }
+
+        /// <summary>
         /// Picks the output encoder name. On Windows, DirectShow capture uses flv and URLs use
         /// h264_mf. macOS uses h264_videotoolbox and every other platform uses flv, whatever the
         /// format.
